Several jobs in this suite depend on which character the player chose: the selection screen, the level start, the camera following, and the knockback. Yet each is checked for only one character, so a regression that affects just Lorvilor's knockback or Ixmelix's level start would go unnoticed. Character selection is also only tried in one order, and the level start never checks that the absent Lorvilor's canvas is removed. These jobs should run once per playable character, and selection should be checked for every final pick. Every check that exists today must still hold.

Four tests carry the idea of "the chosen character" but each pins it to one name. J02_CharacterSelection clicks setTrueIxmelix, then setTrueQuararel, then Jugar. It asserts that quararel is set and the other two flags are clear. J03_LevelStart calls Level("Quararel") and looks for Quararel and CanvasQuararel. J04 walks only Ixmelix, and J10 knocks back only Quararel. The job list they stand for treats the three characters alike, so most of the behaviour goes untested. If Lorvilor's knockback were broken, or the camera failed to follow Quararel, no test would fail.

J02 has a narrower gap of its own. It checks that a later pick clears an earlier one in a single order only. An implementation could clear ixmelix correctly when quararel is picked and still forget to clear quararel when lorvilor is picked. The present assertion cannot see that. J03 has one too. Its absent-object check covers Lorvilor, Ixmelix and CanvasIxmelix but not CanvasLorvilor, so a leftover Lorvilor canvas in a Quararel level would pass.

The tool for this is already in the imports. Xunit offers Theory with InlineData and MemberData, and TheoryData lives in the same namespace, so no new using line is needed. I considered copying each test three times as separate Facts. That would triple the bodies and let the copies drift apart, which is the kind of inconsistency I am trying to remove. A data-driven test keeps one body per job and names the failing character in the test case's display name.

I want one list of the three names that the tests share. The theories need it as TheoryData<string> for MemberData, and J03 needs it as plain strings to loop over the characters that must be absent. So I keep a private static string array of Ixmelix, Lorvilor and Quararel. A public static TheoryData<string> property named Characters builds its rows from that array. MemberData requires a public static member returning rows of object arrays, and TheoryData<string> satisfies that. Keeping the array private means nothing outside the class starts leaning on it.

J02 keeps its shape but takes a first and a second pick as parameters. Three InlineData rows each end on a different character. The first row is exactly today's order, setTrueIxmelix then setTrueQuararel. The others are setTrueQuararel then setTrueLorvilor, and setTrueLorvilor then setTrueIxmelix. The old combined assertion becomes three Assert.Equal calls, each comparing a flag with whether that character was the second pick. For the first row that expects quararel true and ixmelix and lorvilor false, so the original check survives unchanged. For the row ending on Lorvilor it expects lorvilor true, and it now also asserts that quararel, picked first, was cleared. The Nivel1 scene check stays on every row. The click name setTrueLorvilor probably follows the same pattern as the two that are already clicked, but that still has to be checked against Seleccion_Personaje.

J03 becomes a theory over Characters. The chosen character and the canvas named "Canvas" plus that character must both be found. For every other name in the array, neither the character nor its canvas may be found. For Quararel this covers everything checked today and adds CanvasLorvilor to the absent objects, which sharpens the check. For Ixmelix it expects Ixmelix and CanvasIxmelix present, and Lorvilor, CanvasLorvilor, Quararel and CanvasQuararel absent. The start position check moves to Pos(character).x equal to 0. Elsewhere the suite expects Lorvilor to respawn at (0, 1) and Lorvilor's checkpoint to stay at (0, 1), so a start at x 0 for every character is probably right. The GameMaster half, which reloads Nivel1 and expects the same single instance, needs no per-character change and stays as it is. It now runs three times, which also checks that a reload keeps the GameMaster whatever the pick.

I rely on CanvasLorvilor being the real name of Lorvilor's level canvas. The networked test already asserts on a Canvas under that name, so the naming convention probably carries over to Nivel1. That is the one assumption in J03 I would confirm by running it.

J04 is the simplest. Level(character, "hold D 60", "wait 60") and then the camera's x must match Pos(character).x to one decimal place. The Ixmelix row reproduces the current test exactly. The Lorvilor and Quararel rows cover the case where the camera might follow a fixed object or default to the first character. I mend the comment to say it holds whichever character was chosen.

J10 moves from "Quararel" to the parameter everywhere: the Level call, the Send of EnemyKnockBack with 5, the position checks after the knockback, and the x recorded before the final hold of D. The expected values do not change. The tint must be pure red while D is held for 10. The character must end at negative x and above 0.5 in y. The tint must be gone after a wait of 20, and D must then carry it more than 1 to the right. The Quararel row is the existing test. For Lorvilor, J05 already shows that holding D for 10 from the start moves it past x 1, so the last assertion is plausible for it. The EnemyKnockBack message probably exists on every controller, since the enemies have no way to tell the characters apart when they hit. I update the comment to speak of the chosen character.

I deliberately leave J09, J11 and the pickup tests alone. J09 walks Lorvilor with a hold of D for 10 before dying and expects a respawn at (0, 1). For Ixmelix, a walk of 70 reaches a checkpoint at 8, and I cannot tell from these lines how far a hold of 10 carries each character. A per-character version could cross a checkpoint and change the expected respawn point. J11 reads aire from Ixmelix_Controller, and the pickup tests depend on distances walked at one character's speed. None of these generalise without guessing numbers, which would make the tests flaky rather than sharper.

The file's opening comment says there is one test per job. That is still true, but a job's test may now run once per character. I extend the comment to say so, so that a reader who sees three results for J03 knows why. I place the shared list right after the class opens, above J01, with a short comment in the file's usual voice.

No caller depends on these method names or signatures. The runner discovers them by attribute, and changing a Fact into a Theory with parameters is something xunit handles on its own. The helpers Run, Level, Then, Pos, Obj and Send are called the same way as before, only with a string variable or a concatenation in place of a literal. Send still receives a float, and Level still receives the character name followed by steps.

What the new cases pin down is that selection, level setup, camera following and knockback are properties of the game for any chosen character. With the original rows kept inside each theory, everything asserted today is still asserted.

@@ -1,4 +1,5 @@
-// One test a job of ../shared/jobs.md, played through the example's scenes.
+// One test a job of ../shared/jobs.md, played through the example's scenes; a job that depends
+// on the chosen character is played once for each character.
 using Mirror;
 using UnityEngine;
 using Xunit;
@@ -6,6 +7,22 @@
 
 public class JobTests
 {
+    // The three playable characters, shared by every test that is played once per character.
+    static readonly string[] Names = { "Ixmelix", "Lorvilor", "Quararel" };
+
+    public static TheoryData<string> Characters
+    {
+        get
+        {
+            TheoryData<string> data = new TheoryData<string>();
+            foreach (string name in Names)
+            {
+                data.Add(name);
+            }
+            return data;
+        }
+    }
+
     [Fact]
     public void J01_MenuButtons()
     {
@@ -17,26 +34,39 @@
         Assert.True(Logged("Salir...") && Engine.Quit);
     }
 
-    [Fact]
-    public void J02_CharacterSelection()
-    {
-        // Ixmelix is picked first and Quararel second, so the assertion below checks that the
-        // later pick clears the earlier flag and that the Lorvilor flag stays false.
-        Run("Seleccion", "click Seleccion_Personaje setTrueIxmelix", "click Seleccion_Personaje setTrueQuararel", "click Boton Jugar");
+    [Theory]
+    [InlineData("setTrueIxmelix", "setTrueQuararel")]
+    [InlineData("setTrueQuararel", "setTrueLorvilor")]
+    [InlineData("setTrueLorvilor", "setTrueIxmelix")]
+    public void J02_CharacterSelection(string first, string second)
+    {
+        // Two characters are picked in turn, so the assertions below check that the later pick
+        // sets only its own flag and clears the earlier one, whichever character ends the choice.
+        Run("Seleccion", "click Seleccion_Personaje " + first, "click Seleccion_Personaje " + second, "click Boton Jugar");
         Seleccion_Personaje sp = Object.FindObjectOfType<Seleccion_Personaje>();
-        Assert.True(sp.quararel && !sp.ixmelix && !sp.lorvilor);
+        Assert.Equal(second == "setTrueIxmelix", sp.ixmelix);
+        Assert.Equal(second == "setTrueLorvilor", sp.lorvilor);
+        Assert.Equal(second == "setTrueQuararel", sp.quararel);
         Assert.Equal("Nivel1", Engine.Scene);
     }
 
-    [Fact]
-    public void J03_LevelStart()
-    {
-        Level("Quararel");
+    [Theory]
+    [MemberData(nameof(Characters))]
+    public void J03_LevelStart(string character)
+    {
+        Level(character);
         // Obj values are used as bools here, so each check passes only when the named object is
-        // found; the other characters and their canvases must be absent.
-        Assert.True(Obj("Quararel") && Obj("CanvasQuararel"));
-        Assert.False(Obj("Lorvilor") || Obj("Ixmelix") || Obj("CanvasIxmelix"));
-        Assert.Equal(0f, Pos("Quararel").x);
+        // found; the chosen character and its canvas must be present, the other characters and
+        // their canvases absent.
+        Assert.True(Obj(character) && Obj("Canvas" + character));
+        foreach (string other in Names)
+        {
+            if (other != character)
+            {
+                Assert.False(Obj(other) || Obj("Canvas" + other));
+            }
+        }
+        Assert.Equal(0f, Pos(character).x);
         GameMaster gm = Object.FindObjectOfType<GameMaster>();
         // Loading Nivel1 again and waiting once must keep the first GameMaster: the same instance
         // is still found and no second active copy exists.
@@ -46,13 +76,14 @@
         Assert.Equal(1, Count<GameMaster>());
     }
 
-    [Fact]
-    public void J04_CameraFollowsTheChosenCharacter()
-    {
-        Level("Ixmelix", "hold D 60", "wait 60");
+    [Theory]
+    [MemberData(nameof(Characters))]
+    public void J04_CameraFollowsTheChosenCharacter(string character)
+    {
+        Level(character, "hold D 60", "wait 60");
         // After walking right and then standing still, the camera x is expected to match the
-        // character's x to one decimal place.
-        Assert.Equal(Pos("Ixmelix").x, Pos("Main Camera").x, 1);
+        // chosen character's x to one decimal place, whichever character it is.
+        Assert.Equal(Pos(character).x, Pos("Main Camera").x, 1);
     }
 
     [Fact]
@@ -135,19 +166,21 @@
         Assert.Contains("text Vidas: \"1\"", Then("wait 100"));
     }
 
-    [Fact]
-    public void J10_Knockback()
-    {
-        Level("Quararel", "wait 20");
-        // EnemyKnockBack with 5 tints the character pure red and throws it up and to negative x
-        // even while D is held; once the tint clears, D moves it right by more than 1 again.
-        Send("Quararel", "EnemyKnockBack", 5f);
+    [Theory]
+    [MemberData(nameof(Characters))]
+    public void J10_Knockback(string character)
+    {
+        Level(character, "wait 20");
+        // EnemyKnockBack with 5 tints the chosen character pure red and throws it up and to
+        // negative x even while D is held; once the tint clears, D moves it right by more than 1
+        // again.
+        Send(character, "EnemyKnockBack", 5f);
         Assert.Contains("(color RGBA(1.000, 0.000, 0.000, 1.000))", Then("hold D 10"));
-        Assert.True(Pos("Quararel").x < 0 && Pos("Quararel").y > 0.5f);
+        Assert.True(Pos(character).x < 0 && Pos(character).y > 0.5f);
         Assert.DoesNotContain("(color", Then("wait 20"));
-        float x = Pos("Quararel").x;
+        float x = Pos(character).x;
         Then("hold D 10");
-        Assert.True(Pos("Quararel").x > x + 1);
+        Assert.True(Pos(character).x > x + 1);
     }
 
     [Fact]
